The function element browser shows every element of a config stream in one flat tree. The only way to find a particular element in a large stream is to scroll, because keyboard search is switched off. Users need to narrow the list as they type, ignoring case, by any words shown on an element: name, position or title. They should see how many elements match, jump to the first with Enter and get the full list back with Escape. A filter already typed should survive a refill. Narrowing must leave the parameter and stream views alone until something is selected.

BuildUpView adds one top-level node per function element to the tree, and feIndex counts up with each of them. Nothing limits how many there are, and the tree is the only child control on the panel, so it is also the only place to look for an element. With AllowKeyboardSearch set to false, typing into the tree does not help either. For a short stream that is fine, but for one with several hundred elements it means reading node after node.

The information a user would search by is already on screen. For a titled element the node text is the element name, followed by the position in one pair of brackets and the title in another. An element named PID at position 4 with the title Boiler temperature reads "PID [4] [Boiler temperature]". What is missing is a way to use that text, so I want a filter box above the tree that works on exactly what the node shows.

The smallest option would be to turn AllowKeyboardSearch on. I decide against it because it would move through the tree one hit at a time without narrowing anything, and I expect it to go by the start of the text. Names repeat, which is why the position is in the text at all, so the title is often the useful part and it comes last. A search that favours the beginning of the text would miss the case that matters most.

Another option is to keep the ConfigStreamInfo and the titles and rebuild the tree with only the matching elements on each keystroke. That would create fresh nodes with fresh GUID keys every time, and the user would lose the expanded nodes and the current selection while typing. Hiding nodes through their Visible property keeps the same node objects, tags and positions. The bracketed index also stays the true position in the stream and is not renumbered among the matches.

For matching I split the filter text on whitespace and require every word to occur somewhere in the node text, ignoring case. Take two elements, "PID [4] [Boiler temperature]" and "PID [5] [Pump speed]". Today both are always listed. With "pid boiler" in the box, the first contains both words and stays, while the second lacks "boiler" and is hidden, and the line under the box reads "1 of 2 function elements". A single contiguous substring would find nothing here, because "[4] [" sits between the two words.

The position can be searched as well, because it is part of the text. Typing "[5]" leaves only the second element of that pair, while a bare "5" would also match any name or title with a 5 in it. I leave that to the user and invent no special syntax; the brackets are visible and show what to type. An empty box, or one with only spaces, yields no words at all, so every node matches and the tree looks as it does now, with "2 function elements" as the count.

Only top-level nodes are tested. The group nodes below an element carry generic texts such as Inputs, so matching on them would hit nearly every element and say nothing. They disappear and return together with the element node that owns them. Searching the items behind those groups would be a different feature, and I would have to check first what those items offer to search by.

The selection handler needs care. It reads ActiveNode.Tag directly when a parameter viewer provider is registered, and it hands ActiveNode to GetFbRange when a stream view provider is. Hiding the active node might make the tree change its selection or drop its active node; I still have to check what the control does there. If it raised AfterSelect with no active node, the present code would fail with a NullReferenceException on ActiveNode.Tag. If it moved to another node, both views would jump while the user is merely typing.

I therefore set a flag while the nodes are being shown and hidden, and the handler returns at once when it is set. The handler also reads ActiveNode once into a local and returns when it is null, because a later click can change the selection after filtering has left no current node. For an ordinary selection nothing differs: the same tag goes to the parameter view and the same node to GetFbRange. The flag is reset in a finally block, so an exception while filtering cannot leave the browser deaf to selections.

Enter in the box picks the first element still shown. I set ActiveNode before touching the selection, because the handler looks at ActiveNode and not at the event arguments; in the other order it would report the previous element. Clearing the selected nodes first keeps an earlier selection from staying marked beside the new one. That may raise AfterSelect twice, but both times the active node is the same, so the providers receive the same data. If nothing matches, Enter does nothing. Otherwise the focus moves to the tree, so the arrow keys carry on from there.

Escape empties the box, which brings all elements back through the normal text change path. At that point I scroll the current node into view. A likely way of working is to filter, pick an element and then want to see what surrounds it in the stream, and without the scroll the restored list could leave the chosen element off screen. Both keys suppress the key press so that the text box does not beep. A host form with its own accept or cancel button may take these keys first, which I consider correct for such a form.

BuildUpView replaces the whole tree, and the presenter calls it with a new ConfigStreamInfo right after creating the browser. At that moment the box is empty, so the caller gets every element just as before. If BuildUpView runs again while a filter is typed, the new nodes would all be visible beside a box that claims otherwise. So I apply the filter once the nodes are in place. The count makes it plain that some elements are hidden, and the method's signature stays as it is.

In InitializeComponent the order of the child controls decides the docking. The tree fills the remaining space and must be added before the filter panel, which docks to the top; the other way round the tree would run underneath the panel. The box comes first in the tab order, so the tree's TabIndex becomes 1. The nominal location and size of the tree change to leave 46 pixels for the panel, although docking determines the real values at run time.

Tests should pin the visible nodes and the count for an empty filter, a mixed-case word, two words that are not adjacent, a bracketed position and a text that matches nothing. With both providers stubbed, they should check that typing sends nothing to either, even when the selected element gets hidden, and that Enter sends the first shown element's items and byte range. One more case should call BuildUpView twice with a filter typed in between and expect the second tree to be narrowed as well. These need a real tree control, so they have to run on an STA thread.

@@ -6,6 +6,8 @@
  * two optional providers from the work item's services. It sends the selected items to the
  * parameter viewer provider and the byte range of the owning element to the stream view provider.
  * BuildUpView has to run before a selection can show anything.
+ * The filter box above the tree hides the top-level nodes whose text lacks one of the typed words.
+ * It only changes node visibility; the nodes, their tags and the provider views stay as they are.
  */
 namespace Dorreren.FE.StreamViewer.PO
 {
@@ -44,6 +46,16 @@
         /// </summary>
         private readonly WorkItem _workItem;
         private UltraTree _ultraTree_FunctionElements;
+        private Panel _panel_Filter;
+        private Label _label_Filter;
+        private TextBox _textBox_Filter;
+        private Label _label_FilterResult;
+
+        /// <summary>
+        /// True while the filter shows and hides nodes, so that selection changes caused by that
+        /// do not reach the providers.
+        /// </summary>
+        private bool _isFiltering;
 
         private IContainer components;
 
@@ -81,7 +93,8 @@
                 {
                     // A fresh GUID as key keeps node keys distinct even when elements share a
                     // name; the format pattern puts feIndex in the first brackets and the title in
-                    // the second.
+                    // the second. ApplyFilter matches against this text, so everything shown here
+                    // can be searched for.
                     feNode = new UltraTreeNode(Guid.NewGuid().ToString()){ Text = feInfo.FE.Name + StringHelper.SafeFormat(@" [{0}] [{1}]", feIndex, titleInfo), Expanded = false };   
                 }
                 else
@@ -124,6 +137,102 @@
                 // top-level nodes.
                 feIndex++;
             }
+
+            // A filter typed before this call stays in the box, so it has to hold for the new
+            // nodes as well; with an empty box all of them are shown.
+            ApplyFilter();
+        }
+
+        /// <summary>
+        /// Shows the top-level nodes whose text contains every word of the filter box, ignoring
+        /// case, hides the others and updates the count below the box. Without any words all nodes
+        /// are shown.
+        /// </summary>
+        private void ApplyFilter()
+        {
+            // A null separator splits at any white space.
+            var words = _textBox_Filter.Text.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            var totalCount = 0;
+            var matchCount = 0;
+
+            _isFiltering = true;
+            _ultraTree_FunctionElements.BeginUpdate();
+            try
+            {
+                foreach (UltraTreeNode feNode in _ultraTree_FunctionElements.Nodes)
+                {
+                    var nodeText = feNode.Text;
+                    var isMatch = words.All(word => nodeText.IndexOf(word, StringComparison.CurrentCultureIgnoreCase) >= 0);
+                    feNode.Visible = isMatch;
+                    totalCount++;
+                    if (isMatch)
+                    {
+                        matchCount++;
+                    }
+                }
+            }
+            finally
+            {
+                _ultraTree_FunctionElements.EndUpdate();
+                _isFiltering = false;
+            }
+
+            _label_FilterResult.Text = words.Length == 0
+                ? StringHelper.SafeFormat(@"{0} function elements", totalCount)
+                : StringHelper.SafeFormat(@"{0} of {1} function elements", matchCount, totalCount);
+        }
+
+        /// <summary>
+        /// Selects the first function element that the filter shows and moves the focus to the
+        /// tree; does nothing when no element is shown.
+        /// </summary>
+        private void SelectFirstMatch()
+        {
+            var firstNode = _ultraTree_FunctionElements.Nodes.Cast<UltraTreeNode>().FirstOrDefault(node => node.Visible);
+            if (firstNode == null)
+            {
+                return;
+            }
+
+            // The selection handler reads ActiveNode, so it has to be set before the selection.
+            _ultraTree_FunctionElements.ActiveNode = firstNode;
+            _ultraTree_FunctionElements.SelectedNodes.Clear();
+            firstNode.Selected = true;
+            firstNode.BringIntoView();
+            _ultraTree_FunctionElements.Focus();
+        }
+
+        /// <summary>
+        /// Narrows the tree with every change of the filter text.
+        /// </summary>
+        private void TextBoxFilterTextChanged(object sender, EventArgs e)
+        {
+            ApplyFilter();
+
+            // Once the whole list is back, scroll to the current node to show its neighbours.
+            var activeNode = _ultraTree_FunctionElements.ActiveNode;
+            if (activeNode != null && _textBox_Filter.Text.Trim().Length == 0)
+            {
+                activeNode.BringIntoView();
+            }
+        }
+
+        /// <summary>
+        /// Enter selects the first match, Escape empties the filter box.
+        /// </summary>
+        private void TextBoxFilterKeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode == Keys.Enter)
+            {
+                SelectFirstMatch();
+                // Suppressing the key press keeps the text box from beeping.
+                e.SuppressKeyPress = true;
+            }
+            else if (e.KeyCode == Keys.Escape)
+            {
+                _textBox_Filter.Clear();
+                e.SuppressKeyPress = true;
+            }
         }
 
         /// <summary>
@@ -132,14 +241,22 @@
         /// </summary>
         private void UltraTreeFunctionElementsAfterSelect(object sender, SelectEventArgs e)
         {
+            // Filtering must not change the views, and hiding nodes can leave the tree without a
+            // current node.
+            var activeNode = _ultraTree_FunctionElements.ActiveNode;
+            if (_isFiltering || activeNode == null)
+            {
+                return;
+            }
+
             //get selected node informatiuon
             var paramViewProvider = _workItem.Services.Get<IFunctionElementParameterViewerProvider>();
             if (paramViewProvider != null)
             {
                 // At most one of these casts can succeed; a tag that is neither leaves the
                 // parameter view unchanged.
-                var selectedConfigStreamItems = _ultraTree_FunctionElements.ActiveNode.Tag as List<ConfigStreamItem>;
-                var selectedConfigStreamFeInfo = _ultraTree_FunctionElements.ActiveNode.Tag as ConfigStreamFEInfo;
+                var selectedConfigStreamItems = activeNode.Tag as List<ConfigStreamItem>;
+                var selectedConfigStreamFeInfo = activeNode.Tag as ConfigStreamFEInfo;
                 //if user has selected config stream items update the parama view
                 if (selectedConfigStreamItems != null)
                 {
@@ -161,7 +278,7 @@
                 // Runs on every selection; because GetFbRange walks up to the owning element,
                 // selecting a group node still marks the whole element, and null is passed on when
                 // the found node is not an element node.
-                fbStreamViewProvider.MarkFunctionElementRange(GetFbRange(_ultraTree_FunctionElements.ActiveNode));
+                fbStreamViewProvider.MarkFunctionElementRange(GetFbRange(activeNode));
             }
         }
         
@@ -222,7 +339,12 @@
         private void InitializeComponent()
         {
             this._ultraTree_FunctionElements = new UltraTree();
+            this._panel_Filter = new Panel();
+            this._label_Filter = new Label();
+            this._textBox_Filter = new TextBox();
+            this._label_FilterResult = new Label();
             ((ISupportInitialize)(this._ultraTree_FunctionElements)).BeginInit();
+            this._panel_Filter.SuspendLayout();
             this.SuspendLayout();
             // 
             // _ultraTree_FunctionElements
@@ -231,28 +353,68 @@
             this._ultraTree_FunctionElements.AllowKeyboardSearch = false;
             this._ultraTree_FunctionElements.Dock = DockStyle.Fill;
             this._ultraTree_FunctionElements.ImageTransparentColor = Color.Transparent;
-            this._ultraTree_FunctionElements.Location = new Point(0, 0);
+            this._ultraTree_FunctionElements.Location = new Point(0, 46);
             this._ultraTree_FunctionElements.Name = "_ultraTree_FunctionElements";
             this._ultraTree_FunctionElements.NodeConnectorColor = SystemColors.ControlDark;
             this._ultraTree_FunctionElements.NodeConnectorStyle = NodeConnectorStyle.Dotted;
             this._ultraTree_FunctionElements.Scrollable = Infragistics.Win.UltraWinTree.Scrollbar.Both;
-            this._ultraTree_FunctionElements.Size = new Size(238, 502);
-            this._ultraTree_FunctionElements.TabIndex = 0;
+            this._ultraTree_FunctionElements.Size = new Size(238, 456);
+            this._ultraTree_FunctionElements.TabIndex = 1;
             this._ultraTree_FunctionElements.TextRenderingMode = Infragistics.Win.TextRenderingMode.GDI;
             this._ultraTree_FunctionElements.UseAppStyling = false;
             this._ultraTree_FunctionElements.UseOsThemes = Infragistics.Win.DefaultableBoolean.False;
             this._ultraTree_FunctionElements.ViewStyle = Infragistics.Win.UltraWinTree.ViewStyle.Standard;
             this._ultraTree_FunctionElements.AfterSelect += new AfterNodeSelectEventHandler(UltraTreeFunctionElementsAfterSelect);
             // 
+            // _panel_Filter
+            // 
+            this._panel_Filter.Controls.Add(this._label_Filter);
+            this._panel_Filter.Controls.Add(this._textBox_Filter);
+            this._panel_Filter.Controls.Add(this._label_FilterResult);
+            this._panel_Filter.Dock = DockStyle.Top;
+            this._panel_Filter.Location = new Point(0, 0);
+            this._panel_Filter.Name = "_panel_Filter";
+            this._panel_Filter.Size = new Size(238, 46);
+            this._panel_Filter.TabIndex = 0;
+            // 
+            // _label_Filter
+            // 
+            this._label_Filter.AutoSize = true;
+            this._label_Filter.Location = new Point(3, 6);
+            this._label_Filter.Name = "_label_Filter";
+            this._label_Filter.TabIndex = 0;
+            this._label_Filter.Text = "Filter:";
+            // 
+            // _textBox_Filter
+            // 
+            this._textBox_Filter.Anchor = AnchorStyles.Top | AnchorStyles.Left | AnchorStyles.Right;
+            this._textBox_Filter.Location = new Point(41, 3);
+            this._textBox_Filter.Name = "_textBox_Filter";
+            this._textBox_Filter.Size = new Size(194, 20);
+            this._textBox_Filter.TabIndex = 1;
+            this._textBox_Filter.TextChanged += new EventHandler(TextBoxFilterTextChanged);
+            this._textBox_Filter.KeyDown += new KeyEventHandler(TextBoxFilterKeyDown);
+            // 
+            // _label_FilterResult
+            // 
+            this._label_FilterResult.Anchor = AnchorStyles.Top | AnchorStyles.Left | AnchorStyles.Right;
+            this._label_FilterResult.Location = new Point(41, 27);
+            this._label_FilterResult.Name = "_label_FilterResult";
+            this._label_FilterResult.Size = new Size(194, 13);
+            this._label_FilterResult.TabIndex = 2;
+            // 
             // FunctionElementBrowserPo
             // 
             this.AutoScaleDimensions = new SizeF(6F, 13F);
             this.AutoScaleMode = AutoScaleMode.Font;
             this.BackColor = SystemColors.Control;
             this.Controls.Add(this._ultraTree_FunctionElements);
+            this.Controls.Add(this._panel_Filter);
             this.Name = "FunctionElementBrowserPo";
             this.Size = new Size(238, 502);
             ((ISupportInitialize)(this._ultraTree_FunctionElements)).EndInit();
+            this._panel_Filter.ResumeLayout(false);
+            this._panel_Filter.PerformLayout();
             this.ResumeLayout(false);
         }
     }
